Splitting the canvas into several slices can only lay them out in rows: they run left to right and wrap at the design's right edge. When the screens are arranged in columns, every slice then has to be moved by hand. We want a second way to place the same cuts, running top to bottom and starting a new column to the right when the next slice would cross the design's bottom edge. Slices keep their own size and must not overlap when widths are uneven. The existing row layout must give exactly the positions it gives today.

Today Flow cuts the canvas with SliceMath.Split and then walks the slices with three running values: flowX along the row, flowY for the top of the row and flowH for the tallest slice in it. The wrap test compares flowX plus the slice's width with designW, and nothing else ever starts a new line. The direction is therefore fixed in the arithmetic: OutX always comes from the running position and OutY from the row's top. A caller who wants columns has no way to ask for them and would have to rewrite OutX and OutY after the fact.

The two layouts are the same algorithm with the axes exchanged. A line of slices has a direction it runs in and a depth it takes up. For rows the run is measured in InW and the depth in InH, and for columns it is the other way round. So I want one placement loop that works in those terms and picks the axis in only two spots: when it reads a slice's length and depth, and when it writes OutX and OutY. Flow becomes a thin call into that loop with designW as the limit, and a new FlowDown calls it with the design's height as the limit.

I considered giving Flow an optional direction argument instead. That would be awkward, because the fifth parameter is designW and a downward flow needs the height. Either designW would sometimes mean a height, or both sizes would have to be passed with one of them ignored. AdvancedOutputViewModel calls Flow with five arguments ending in the design width, and that call should keep compiling and meaning what it means. A separate method whose last parameter is designH says plainly which edge matters. Copying the loop with X and Y swapped would also work, but then the wrap rule would live in two places and could drift apart.

Take four slices of 960 × 1080, which is what a 3840 × 1080 canvas in four columns and one row should give, on a 1920 × 2160 design. The present loop places them at (0, 0), (960, 0), (0, 1080) and (960, 1080), since the third would reach 2880 and that is past 1920. Flow still gives those four points through the shared loop. FlowDown puts the first at (0, 0) and the second at (0, 1080), because 1080 + 1080 is exactly 2160 and the test is strictly greater than. The third would reach 3240, so it opens a new column at (960, 0), and the fourth lands at (960, 1080).

The oversized case has to carry over as well. The check that the running position is above zero lets a slice wider than the design sit at the start of its own row without an empty row before it. With the same check on the column axis, 960 × 1080 slices on a design 800 high go to (0, 0), (960, 0), (1920, 0) and so on, one per column, with no empty column in front. Uneven cuts are covered by the line depth: if a column holds slices 700 and 500 wide, the next column starts 700 further right, so nothing overlaps.

Two limits are worth being clear about. FlowDown does not look at the design's width, so enough columns will run past the right edge, just as enough rows run past the bottom in Flow. Also, slices are placed in the order the split hands them over. If that order is row by row, which is probably so but should be checked in SliceMath, a grid with several rows and columns will fill the first column with slices from the canvas's top row. That is the natural counterpart of how Flow strings the cuts together, so I leave the order alone.

The class summary says both ways turn cuts into slices alike, which stops being true once there are three, so its wording has to change. The comments about flowX and about rows need to speak of lines instead, since the loop serves both directions. The private helper sets positions on the slices it receives and returns the same list, as the present loop does, so no second list is needed.

Tests should pin the four positions above for both directions, including the exact fit at 2160 that must not wrap. They should also cover a slice taller than the design starting at the origin, and a column of uneven widths whose neighbour starts after the widest one. Checking that OutW and OutH equal InW and InH in the downward layout guards against swapping the sizes along with the axes. The view model does not offer the new layout by itself, so a control for it is separate work.

@@ -4,7 +4,7 @@
 namespace RalvaNo.Core.Models;
 
 /// <summary>How the output screens are cut out of the framing canvas, and where each one goes.
-/// <para>Both ways turn the cuts into <see cref="OutputSlice"/>s the same way — every slice a cut, placed on the design
+/// <para>Every layout turns the cuts into <see cref="OutputSlice"/>s the same way — every slice a cut, placed on the design
 /// at its own size.</para></summary>
 public static class SliceLayouts
 {
@@ -33,31 +33,44 @@
     /// <summary>The canvas cut into <paramref name="cols"/> × <paramref name="rows"/> slices, each placed on the design at
     /// its own size.
     /// <para>They flow left to right, wrapping to a new row when the next slice would cross the design's <b>right</b> edge.</para></summary>
-    public static List<OutputSlice> Flow(int canvasW, int canvasH, int cols, int rows, int designW)
+    public static List<OutputSlice> Flow(int canvasW, int canvasH, int cols, int rows, int designW) =>
+        Place(SliceMath.Split(canvasW, canvasH, cols, rows), designW, down: false);
+
+    /// <summary>The canvas cut as in <see cref="Flow"/>, with the slices stacked down the design instead of across it.
+    /// <para>They flow top to bottom, starting a new column when the next slice would cross the design's <b>bottom</b> edge.</para></summary>
+    public static List<OutputSlice> FlowDown(int canvasW, int canvasH, int cols, int rows, int designH) =>
+        Place(SliceMath.Split(canvasW, canvasH, cols, rows), designH, down: true);
+
+    /// <summary>Places the slices, each at its own size, in lines that run across the design (rows) or down it (columns).
+    /// <para>A line ends when the next slice would cross <paramref name="edge"/>: the design's width for rows, its height
+    /// for columns.</para></summary>
+    private static List<OutputSlice> Place(List<OutputSlice> slices, int edge, bool down)
     {
-        var slices = SliceMath.Split(canvasW, canvasH, cols, rows);
-
-        int flowX = 0, flowY = 0, flowH = 0;
+        int along = 0, lineStart = 0, lineDepth = 0;
         foreach (var s in slices)
         {
-            // The flowX > 0 test means a slice wider than the design is still placed at the start
-            // of its own row, instead of pushing an empty row first.
-            if (flowX > 0 && flowX + s.InW > designW)
+            // Length is measured the way the line runs, depth across it.
+            var length = down ? s.InH : s.InW;
+            var depth = down ? s.InW : s.InH;
+
+            // The along > 0 test means a slice longer than the design is still placed at the start
+            // of its own line, instead of pushing an empty line first.
+            if (along > 0 && along + length > edge)
             {
-                flowX = 0;
-                // The next row starts below the tallest slice of the row just finished, so uneven
-                // heights never overlap.
-                flowY += flowH;
-                flowH = 0;
+                along = 0;
+                // The next line starts past the deepest slice of the line just finished, so uneven
+                // sizes never overlap.
+                lineStart += lineDepth;
+                lineDepth = 0;
             }
 
-            s.OutX = flowX;
-            s.OutY = flowY;
+            s.OutX = down ? lineStart : along;
+            s.OutY = down ? along : lineStart;
             s.OutW = s.InW;
             s.OutH = s.InH;
 
-            flowX += s.InW;
-            flowH = Math.Max(flowH, s.InH);
+            along += length;
+            lineDepth = Math.Max(lineDepth, depth);
         }
 
         return slices;
